On the custom chip colour page, every colour picked goes straight into the chip, and the colour it replaces is lost. The only way back is Revert, which discards both the main and stripe colours at once and cannot itself be taken back. Users experimenting with colours need an Undo button beside Revert that steps back one change at a time, including a Revert. A quick burst of picker changes should count as one step, and the picker should return to whichever colour was being edited. Undo should only reach back to when the page last received focus.

The picker handler writes the selected colour into ControlsViewModel.EditChip the moment it changes: into ChipColor when _editingMainColor is true, into ChipStripeColor otherwise. Nothing keeps the value being overwritten. The only other colours the page can reach are those in EditChipOriginalColors, which the Revert branch copies back.

That makes Revert a blunt tool. It restores both colours whichever mode is active, so someone who is happy with the main colour and has just spoiled the stripe loses both. It is also a small button that acts on a single click, with no question asked and no way to recover what it threw away. What is missing is a memory of the steps between the original colours and the current ones.

I considered making Revert restore only the colour being edited. That changes what an existing button does, and it still jumps all the way to the original rather than to the previous choice. Letting a second press of Revert bring the discarded colours back would cover an accidental click, but would be hard to discover and would do nothing for a bad pick. A separate Undo button leaves Revert's result as it is and covers both cases.

Each step holds the two colours as they are before a change, plus the mode the picker is in. Storing both colours rather than only the one about to change means a picker change and a Revert fit the same record, since Revert can alter both. Going back is then the same two assignments in every case. The mode matters because a stripe change undone while the picker is on Main should put the user back on the stripe, where the change is being reconsidered.

The awkward part is deciding what one change is. The handler fires on every SelectedColorChanged, and a picker probably raises that repeatedly while a finger or mouse moves over it. One step per event would then make Undo crawl through dozens of near-identical shades. One step for everything between two mode switches goes too far the other way, because several deliberate choices of main colour would vanish together.

I therefore join changes by time. A Stopwatch restarts on each picker change, and a new step is recorded only if it is not running or at least 500 milliseconds have passed. Since the step is taken before the first write of a burst, it holds the colour from before the burst. The cost is that two deliberate picks less than half a second apart count as one, which seems a fair price. A Stopwatch also avoids trouble if the system clock is adjusted.

A burst must not run across a change of mode. If someone picks a main colour, presses Stripe and picks again quickly, those are two intentions. SetEditMode is where the mode buttons, Focus and Revert all end up, so resetting the stopwatch there closes the burst for all of them. The first picker change afterwards always records a fresh step.

Take a chip that starts red with a white stripe, and whose original colours are the same. The user picks blue for Main, waits, switches to Stripe and picks green. Under the present lines the chip is blue and green, and the only way to lose the green is Revert, which gives red and white, so the blue has to be found again. With the new behaviour the steps hold red and white in main mode, then blue and white in stripe mode. One Undo gives blue and white with the picker on the stripe, and a second gives red and white with the picker on Main.

Now suppose that user presses Revert by accident at blue and green. Today the chip becomes red and white and the custom pair is gone. With the new lines the pair is recorded before the originals are copied in, so the next Undo returns blue and green in the mode that was active at the time. Undo after that carries on to the earlier picks, because Revert is simply one more step.

Some recorded steps may amount to nothing: Revert on an unmodified chip, or a burst that wanders and ends on the colour it started from. If Undo restored such a step, the button would look broken. So Undo discards steps that match the chip's present colours and stops at the first one that differs. I compare through ToArgb rather than with Color equality, because a named colour and the same ARGB value do not count as equal in System.Drawing. When nothing useful remains, the click changes no colour.

Skipping opens one small trap. If every step is discarded, SetEditMode is never reached, and the stopwatch could still be running from the last pick. A pick made right afterwards would then join a burst whose step is already gone and could never be undone. Undo therefore resets the stopwatch itself before looking at the steps.

History must not leak from one chip to another. Focus already reloads the picker in case the chip's colour changed while the page was away, and that is also the moment when recorded colours may be stale or belong to a different chip. Clearing the steps there ties Undo to a single visit. It should still be checked that Focus is not called in the middle of a visit, since that would shorten the history, although losing steps is far better than painting one chip with another's colours. It also keeps the list from growing over the life of the page, so I set no limit on its length.

Assigning the picker's colour from SetEditMode happens with _loading raised, and the handler returns early in that case, so neither Undo nor Revert records a step through the picker. The recording sits inside the existing check that a chip is being edited, so changes with no chip still go nowhere. The collection and the stopwatch are created in field initialisers, which C# runs before the base constructor, so they exist even if the base class calls into the page early. I would also watch on screen that the sample redraws when only the colour not shown in the picker comes back; Revert depends on the same reload, so both should behave alike.

A test should pin down the red and white sequence step by step, including the mode after each Undo. It should also cover Undo straight after Revert, Undo after a Revert that changed nothing, a quick burst giving one step against two picks with a longer pause giving two, an immediate mode switch splitting a burst, and Focus leaving nothing to undo. The pick made just after an Undo that found only empty steps deserves its own case, as it is the easiest one to break later.

@@ -4,8 +4,11 @@
  * buttons. Picker changes are written straight into the chip, and Revert copies back the colours
  * in EditChipOriginalColors. The _loading flag stops the page's own assignments to the picker from
  * being written back as edits. The picker's sample area draws the whole chip, so both colours are
- * seen together.
+ * seen together. Undo steps back through the changes made since the page last got focus, Revert
+ * included.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.Models.Chips;
@@ -24,6 +27,7 @@
 
         XCustomButton _btnMain;
         XCustomButton _btnStripe;
+        XCustomButton _btnUndo;
         XCustomButton _btnRevert;
 
         /// <summary>
@@ -32,9 +36,51 @@
         /// </summary>
         bool _loading = true;
         /// <summary>
-        /// Which colour the picker edits. It is kept across focus changes and Revert.
+        /// Which colour the picker edits. It is kept across focus changes and Revert. Undo sets it
+        /// back to the colour that was being edited when the undone change was made.
         /// </summary>
         bool _editingMainColor = true;
+
+        /// <summary>
+        /// Picker changes that follow each other faster than this many milliseconds are undone
+        /// together, so dragging across the picker does not leave a step for every shade.
+        /// </summary>
+        const int PickerStepPause = 500;
+
+        /// <summary>
+        /// The chip's colours before each change made since the page last got focus.
+        /// </summary>
+        readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+        /// <summary>
+        /// Time since the last picker change. It is stopped when the next picker change has to
+        /// start a new undo step.
+        /// </summary>
+        readonly Stopwatch _sincePickerChange = new Stopwatch();
+
+        //===========================================================================
+        /// <summary>
+        /// Both chip colours and the edit mode, as they were just before a change.
+        /// </summary>
+        private struct UndoStep
+        {
+            public readonly Color ChipColor;
+            public readonly Color ChipStripeColor;
+            public readonly bool MainColor;
+
+            public UndoStep(Color chipColor, Color chipStripeColor, bool mainColor)
+            {
+                ChipColor = chipColor;
+                ChipStripeColor = chipStripeColor;
+                MainColor = mainColor;
+            }
+
+            // Compared by ARGB value, as a named Color never equals an unnamed one.
+            public bool HasColors(Color chipColor, Color chipStripeColor)
+            {
+                return ChipColor.ToArgb() == chipColor.ToArgb() &&
+                    ChipStripeColor.ToArgb() == chipStripeColor.ToArgb();
+            }
+        }
 
         //===========================================================================
         public ChipColoursPage(
@@ -65,9 +111,10 @@
             _btnMain = ButtonBar.AddButton("Main", null, 1) as XCustomButton;
             _btnStripe = ButtonBar.AddButton("Stripe", null, 1) as XCustomButton;
             
-            // The gap sets Revert apart from the two mode buttons.
+            // The gap sets Undo and Revert apart from the two mode buttons.
             ButtonBar.AddEmptySpace();
 
+            _btnUndo = ButtonBar.AddSmallButton("Undo", null) as XCustomButton;
             _btnRevert = ButtonBar.AddSmallButton("Revert", null) as XCustomButton;
 
             // The Main icon draws a black body with a light gray stripe, and the Stripe icon a
@@ -85,6 +132,10 @@
         public override void Focus()
         {
             base.Focus();
+            // The chip or its colours may have changed while the page was away, so the old steps
+            // no longer apply.
+            _undoSteps.Clear();
+
             // Reloads the picker in the current mode, so it shows the chip's current colour if
             // that changed while the page was away.
             SetEditMode(_editingMainColor);
@@ -99,6 +150,14 @@
             // With no chip being edited, picker changes go nowhere.
             if (ControlsViewModel.EditChip != null)
             {
+                // Only the first change of a quick burst is recorded, which keeps the colours from
+                // before the whole burst.
+                if (!_sincePickerChange.IsRunning ||
+                    _sincePickerChange.ElapsedMilliseconds >= PickerStepPause)
+                    RecordUndoStep();
+
+                _sincePickerChange.Restart();
+
                 if (_editingMainColor)
                     ControlsViewModel.EditChip.ChipColor = _colorPicker.SelectedColor;
                 else
@@ -138,6 +197,9 @@
             }
             else if (xView == _btnRevert)
             {
+                // Recorded first, so that Undo can bring back the colours Revert discards.
+                RecordUndoStep();
+
                 // Both colours are restored together, whichever mode is active. SetEditMode then
                 // reloads the picker without writing the colour back.
                 ControlsViewModel.EditChip.ChipColor = ControlsViewModel.EditChipOriginalColors.ChipColor;
@@ -145,9 +207,47 @@
 
                 SetEditMode(_editingMainColor);
             }
-
-            // The base handler runs after every click, including the three handled here.
+            else if (xView == _btnUndo)
+            {
+                UndoLastChange();
+            }
+
+            // The base handler runs after every click, including the four handled here.
             base.OnButtonBarClicked(xView);
+        }
+
+        //===========================================================================
+        private void RecordUndoStep()
+        {
+            _undoSteps.Push(new UndoStep(
+                ControlsViewModel.EditChip.ChipColor,
+                ControlsViewModel.EditChip.ChipStripeColor,
+                _editingMainColor));
+        }
+
+        //===========================================================================
+        private void UndoLastChange()
+        {
+            // The step of a running burst may be taken off below, so the next picker change needs
+            // a step of its own.
+            _sincePickerChange.Reset();
+
+            while (_undoSteps.Count > 0)
+            {
+                UndoStep step = _undoSteps.Pop();
+
+                // A step that would change nothing, such as a Revert of an unchanged chip, is
+                // skipped so that the click has a visible effect.
+                if (step.HasColors(
+                    ControlsViewModel.EditChip.ChipColor, ControlsViewModel.EditChip.ChipStripeColor))
+                    continue;
+
+                ControlsViewModel.EditChip.ChipColor = step.ChipColor;
+                ControlsViewModel.EditChip.ChipStripeColor = step.ChipStripeColor;
+
+                SetEditMode(step.MainColor);
+                return;
+            }
         }
 
         //===========================================================================
@@ -157,6 +257,9 @@
             // at the end.
             _loading = true;
             _editingMainColor = mainColor;
+
+            // Picker changes before and after this point are never undone together.
+            _sincePickerChange.Reset();
 
             _colorPicker.SelectedColor = _editingMainColor ?
                 ControlsViewModel.EditChip.ChipColor : ControlsViewModel.EditChip.ChipStripeColor;
